Token recording for the official-key bridge can break collection. A plugin may call Localize with a "$" token while the one-time collection is running. The recorder writes into the per-plugin token table without holding the lock that collection reads it under. Collection can then throw "collection was modified", and because it never retries, per-plugin official keys stay partial for the whole session. Recording must not disturb collection.

RecordLocalize uses `_lock` only to reserve a probe slot against `_probeCount`. It then walks the stack, and once it finds the nearest plugin frame it looks up or creates a HashSet in `_usedTokens` and adds the token, all with no lock held. Collect runs inside EnsureCollected's lock and loops over `_usedTokens.TryGetValue(guid, out toks)` and `foreach (string tok in toks)`. The two do not exclude each other. Say one thread is in Collect's inner foreach over a plugin's tokens while another thread's Localize("$item_x") is credited to that same plugin. The `set.Add` changes the set being enumerated, Collect throws, and EnsureCollected logs "[OfficialKeyBridge] 采集失败：" and still sets `_collected = true`. Every plugin after that point in Chainloader.PluginInfos gets no `_perMod` entry, and nothing ever fills it in. A concurrent insert of a new guid into the `_usedTokens` Dictionary is worse, because it can corrupt the dictionary. `_collected` is also a plain bool read outside the lock by both EnsureCollected and RecordLocalize, so the double-checked pattern has no visibility guarantee.

One option is to hold the lock for the whole stack walk. That would serialize every "$" Localize call behind a StackTrace capture, and that is the expensive part the current design keeps out of the lock on purpose. A second option is to snapshot `_usedTokens` inside Collect. That leaves the unsynchronized writes, and they can still corrupt the dictionary. So I keep the walk outside the lock and have it only compute the owning guid. The write then happens in a second, short locked section that re-checks `_collected` first. Because Collect holds `_lock` for its entire run, that write either finishes before collection starts or waits until it ends. After it waits, it sees `_collected` true and drops the token. This matches the documented rule that recording freezes once collection runs. `_collected` becomes volatile so the unlocked early exits see the flag once EnsureCollected sets it.

Edge cases: if no frame qualifies, the method returns before taking the lock a second time, and the probe slot stays used as it does today. The stack walk keeps its own swallowing catch. The locked add touches only in-memory collections. Monitor locks are reentrant, so a Localize triggered on the collecting thread itself, for example from GameResourceBridge.EnsureBuilt, would still get in while `_collected` is false. Collect calls EnsureBuilt before it starts iterating `_usedTokens`, so that is probably harmless. I still need to check that nothing inside BuildTokenToDisplay reaches Localize.

Examples. Today, a background Localize("$item_x") from plugin A that lands during Collect's loop can make Collect throw. `_perMod` is then left without A's entry or the entries after it, and CollectedOfficialKeys(A) returns only the raw tokens. With the change, that call blocks until Collect releases the lock, sees `_collected` set, and returns without recording. `_perMod` is complete. A call that runs before collection records exactly as now: `_usedTokens[A] = {"$item_x"}`.

A test should run many concurrent RecordLocalize calls while EnsureCollected runs and assert that no warning is logged. It should also check that every loaded plugin except this one gets a `_perMod` entry, and that no token appears in `_usedTokens` after `_collected` is set.

@@ -55,7 +55,11 @@
         /// Set after the first collection attempt even when it threw, and never reset, so
         /// collection runs once per process.
         /// </summary>
-        private static bool _collected;
+        /// <remarks>
+        /// Volatile because it is read without the lock by the fast exits in EnsureCollected and
+        /// RecordLocalize.
+        /// </remarks>
+        private static volatile bool _collected;
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -270,9 +274,11 @@
 
         /// <summary>
         /// Attributes a "$" token to the nearest plugin on the call stack. Cheap checks run before
-        /// the lock, and the lock only reserves a probe slot. Frames from this plugin's assemblies
-        /// and frames whose assembly maps to no plugin guid, such as game code, are skipped. The
-        /// first remaining frame gets the token. Any failure is swallowed.
+        /// the lock, the lock reserves a probe slot, and the stack walk runs unlocked. Frames from
+        /// this plugin's assemblies and frames whose assembly maps to no plugin guid, such as game
+        /// code, are skipped. The first remaining frame gets the token, written under the lock
+        /// only if collection has not run, so Collect never sees _usedTokens change mid-read.
+        /// Any failure during the stack walk is swallowed.
         /// </summary>
         internal static void RecordLocalize(string text)
         {
@@ -287,6 +293,7 @@
                 _probeCount++;
             }
 
+            string owner = null;
             try
             {
                 // Skips this method's own frame and gathers no file or line info.
@@ -303,18 +310,27 @@
                     if (guid == null) continue;
                     if (string.Equals(guid, ValheimCNPlugin.GUID, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    HashSet<string> set;
-                    if (!_usedTokens.TryGetValue(guid, out set))
-                    {
-                        set = new HashSet<string>(StringComparer.Ordinal);
-                        _usedTokens[guid] = set;
-                    }
-                    set.Add(text);
                     // Only the nearest plugin frame is credited.
+                    owner = guid;
                     break;
                 }
             }
             catch { }
+            if (owner == null) return;
+
+            lock (_lock)
+            {
+                // Collect reads _usedTokens while holding this lock, so the write happens here;
+                // a token that arrives once collection has run is dropped.
+                if (_collected) return;
+                HashSet<string> set;
+                if (!_usedTokens.TryGetValue(owner, out set))
+                {
+                    set = new HashSet<string>(StringComparer.Ordinal);
+                    _usedTokens[owner] = set;
+                }
+                set.Add(text);
+            }
         }
 
         /// <summary>
